When a job fails with a wrapped exception, the result message names only the first inner exception and gives no stack trace for it. If the real cause sits deeper, it never reaches the message, and the place where an inner exception was thrown is lost. The message should report every nested cause with its stack trace where one exists, so that a failure can be diagnosed from the job's log.

Message appends the type name, message and stack trace of _cause, then checks _cause.InnerException once and appends an INNER EXCEPTION line with only the type name and message. Nothing looks at the inner exception of that inner exception. Wrapping twice is ordinary in .NET code, and the innermost exception is usually the one that says what went wrong. The executor logs Message when a job finishes, so anything missing from this text is missing from the log line as well.

Take an InvalidOperationException "load failed" that wraps an IOException "read failed", which in turn wraps a TimeoutException "no reply". Today the text ends with "INNER EXCEPTION: IOException: read failed", and the timeout is not mentioned at all. With the new lines that same line is followed by the stack trace of the IOException, then by "INNER EXCEPTION: TimeoutException: no reply" and its stack trace. If the IOException has no inner exception, the only difference is its own stack trace after the existing line.

I walk InnerException in a loop until it is null, and move the formatting of one inner exception into a small private helper so the getter does not nest any deeper. Calling _cause.ToString() would also give the whole chain, but it uses full type names and its own layout, which would change the text for every failure, including those with no inner exception. GetBaseException would reach the root but skip the levels in between, and those often carry useful context such as which step was being attempted. Keeping the INNER EXCEPTION prefix with the short type name means that anyone searching logs for that marker still finds it, now once per level.

An exception that is created and passed as an inner exception without ever being thrown has a null StackTrace. The helper appends the newline and the trace only when there is one, so such an exception yields just the type and message line and no blank line after it. The chain always ends, because InnerException is fixed when an exception is constructed, so the loop needs no depth limit. An AggregateException is followed only through its InnerException, meaning its first failure; its siblings are still not listed individually, and I leave that alone because it calls for a branching layout. The opening comment says that one level of inner exception is appended, which stops being true, so it has to describe the full chain.

A test should build a result around a three-level chain and check that both nested type names and messages appear, outermost first. A second should use an inner exception that was never thrown and check that the text ends right after its message. A third should throw and catch the inner exception before wrapping it, and check that its stack trace is present. A cause without any inner exception should produce no INNER EXCEPTION line, as now.

@@ -1,9 +1,9 @@
 /*
  * Carries a job's Result status together with an optional message and an optional exception, all
  * fixed at construction by the protected constructors of derived result types. Message builds its
- * text on each read, appending the exception's type, message and stack trace, plus one level of
- * inner exception. Value exposes the status as an int. The implicit conversion lets a result, even
- * a null one, stand wherever a Result is expected.
+ * text on each read, appending the exception's type, message and stack trace, then the same details
+ * for every inner exception in the chain. Value exposes the status as an int. The implicit
+ * conversion lets a result, even a null one, stand wherever a Result is expected.
  */
 using System;
 using System.Text;
@@ -90,17 +90,27 @@
                         , _cause.GetType().Name
                         , _cause.Message
                         , _cause.StackTrace);
-                    // Only the first inner exception is reported, with its type and message but no
-                    // stack trace.
-                    if (_cause.InnerException != null)
+                    // The whole chain is reported, outermost first, because the root cause is
+                    // often wrapped more than once.
+                    for (var inner = _cause.InnerException; inner != null; inner = inner.InnerException)
                     {
-                        result.AppendFormat("\nINNER EXCEPTION: {0}: {1}"
-                            , _cause.InnerException.GetType().Name
-                            , _cause.InnerException.Message);
+                        AppendInnerException(result, inner);
                     }
                 }
 
                 return result.ToString();
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder result, Exception inner)
+        {
+            result.AppendFormat("\nINNER EXCEPTION: {0}: {1}"
+                , inner.GetType().Name
+                , inner.Message);
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                result.Append('\n').Append(inner.StackTrace);
             }
         }
 
